An onmap can only change by one card at a time. Putting three copies of a num in, or combining a player's cards with the board, means a loop in the caller and an intermediate onmap for every card. Let callers add or remove several copies of a num in one step, and add or remove everything another onmap holds. Removing more copies than are present should just leave none, a negative number of copies should be rejected, and a combined onmap should keep the receiver's num order. Single-card adding and removing must behave as now.

An onmap is a multiset, with rm holding the count of each num and om holding the nums for each count, yet the two operations that change it move a count by exactly one. _add reads the current count n and stores n + 1, and _remove stores n - 1 or drops the num when n is 1. Both build a new OnmapDefault each time they change a count. A caller that already knows it wants three of something has no way to say so.

The same limit hurts more when two groups of cards meet. The class summary says these are card nums, so joining a hand to a board, or taking known cards out of a larger set, is an obvious thing to want. Today that means flattening one side with _to_vec and feeding the result through _add or _remove card by card, although rm on that side already holds the counts.

The step of one is not deeply rooted. Move takes from and to as separate longs, and its callers already pass it the extremes: _add gives it a from of 0 for a new num, and _remove gives it a to of 0 for the last copy. Nothing in its signature ties the two counts to being neighbours. So I can leave its body alone and write down in a comment that the counts may be any distance apart, since the new operations are going to lean on that.

I give _add and _remove a second form taking a number of copies, and turn the one-argument forms into calls with 1. The alternative is to keep the single-card bodies and loop over them inside the new forms, but that only hides the intermediate onmaps. Having the arithmetic once per direction also means the single and multiple forms cannot drift apart. With 1 as the number of copies, the new expressions reduce to the present ones: n + 1 for adding, and for removing either n - 1 or a dissoc when nothing is left.

Take an onmap whose rm is {14 1} and whose om is {1 #{14}}. Getting to three copies of 14 today takes two _add calls, passing through rm {14 2} and om {2 #{14}} before reaching {14 3} and {3 #{14}}. With _add(14, 2), n is 1, rm is assoced with 3 directly, and Move is asked to go from 1 to 3, so the end state is the same and only one new onmap is built.

Removing needs a decision about asking for too much. At present _remove returns this when the num is absent, so repeated removal quietly stops at zero. I keep that rule for larger numbers by bounding the remaining count at 0. Removing five copies from rm {14 3} gives n of 3 and left of 0, so 14 leaves rm and Move gets a to of 0. That matches five single removals today, where the last two hand back the same onmap. A negative number of copies is different: it would turn an add into an unchecked removal or the reverse, so both forms throw ArgumentOutOfRangeException. Zero copies returns this, which avoids storing a count of 0 in rm for a num that was never there.

For whole onmaps I add _add_all and _remove_all, which walk the keys of the other onmap's rm and pass each num with its count to the counted forms. Merging {14 2, 9 1} into {14 1, 13 1} then takes two steps, one per distinct num, and gives {14 3, 13 1, 9 1}. The accumulator starts as this and every result is built with its sorted function, so the receiver's num order wins even if the other onmap orders nums differently. An empty argument simply gives the receiver back.

Existing callers should not notice any of this. The factories that build an onmap from an empty sorted map and an empty array map use the constructor, which I do not touch, and the one-argument signatures remain. I am not adding the new operations to the Onmap interface, because any other implementer would then have to supply them; they are available on OnmapDefault itself, and the interface can probably follow later if something needs it.

Tests should pin the equivalence first: adding or removing k copies in one step gives the same rm and om as k single calls, including a new num and a removal down to nothing. Comparing om directly matters there, since a stale set under an old count is the likeliest mistake. Beyond that I would cover removal past zero, zero copies returning the same instance, negative numbers throwing, and a merge of two differently ordered onmaps checked through _to_vec. Removing an onmap from itself should leave it empty.

@@ -7,6 +7,7 @@
     /// An onmap: a multiset of card nums. rm maps each num to its count, om maps each count to the
     /// set of nums occurring that many times, and sorted is the reducing fn (acc num) that inserts a
     /// num into a vector in this onmap's num order. Two onmaps are equal when their counts are.
+    /// Several copies of a num, or all nums of another onmap, can be added or removed in one step.
     /// </summary>
     public class OnmapDefault : Onmap, IHashEq
     {
@@ -21,6 +22,10 @@
             this.om = om;
         }
 
+        /// <summary>
+        /// Takes num out of the set for count from and puts it into the set for count to. The two
+        /// counts may lie any distance apart; a count of 0 has no set.
+        /// </summary>
         static object Move(object om, object num, long from, long to)
         {
             if (from > 0)
@@ -31,17 +36,31 @@
             return to > 0 ? RT.assoc(om, to, RT.conj((IPersistentCollection)RT.get(om, to, PersistentHashSet.EMPTY), num)) : om;
         }
 
-        public object _add(object num)
+        public object _add(object num) => _add(num, 1);
+
+        /// <summary>
+        /// Adds the given number of copies of num.
+        /// </summary>
+        public object _add(object num, long times)
         {
+            if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+            if (times == 0) return this;
             long n = RT.longCast(RT.get(rm, num, 0L));
-            return new OnmapDefault(sorted, RT.assoc(rm, num, n + 1), Move(om, num, n, n + 1));
+            return new OnmapDefault(sorted, RT.assoc(rm, num, n + times), Move(om, num, n, n + times));
         }
 
-        public object _remove(object num)
+        public object _remove(object num) => _remove(num, 1);
+
+        /// <summary>
+        /// Removes the given number of copies of num, or all of them when it occurs fewer times.
+        /// </summary>
+        public object _remove(object num, long times)
         {
+            if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
             long n = RT.longCast(RT.get(rm, num, 0L));
-            if (n == 0) return this;
-            return new OnmapDefault(sorted, n == 1 ? RT.dissoc(rm, num) : RT.assoc(rm, num, n - 1), Move(om, num, n, n - 1));
+            if (n == 0 || times == 0) return this;
+            long left = Math.Max(n - times, 0L);
+            return new OnmapDefault(sorted, left == 0 ? RT.dissoc(rm, num) : RT.assoc(rm, num, left), Move(om, num, n, left));
         }
 
         object SortedNums(object nums)
@@ -62,6 +81,28 @@
             return v;
         }
 
+        /// <summary>
+        /// Adds every num of other as many times as it occurs there, keeping this onmap's num order.
+        /// </summary>
+        public object _add_all(OnmapDefault other)
+        {
+            OnmapDefault acc = this;
+            for (ISeq s = RT.seq(RT.keys(other.rm)); s != null; s = s.next())
+                acc = (OnmapDefault)acc._add(s.first(), RT.longCast(RT.get(other.rm, s.first())));
+            return acc;
+        }
+
+        /// <summary>
+        /// Removes every num of other as many times as it occurs there, as far as this onmap has it.
+        /// </summary>
+        public object _remove_all(OnmapDefault other)
+        {
+            OnmapDefault acc = this;
+            for (ISeq s = RT.seq(RT.keys(other.rm)); s != null; s = s.next())
+                acc = (OnmapDefault)acc._remove(s.first(), RT.longCast(RT.get(other.rm, s.first())));
+            return acc;
+        }
+
         public object _occurrences() => RT.keys(om);
 
         public object _nums_equal(object n) => SortedNums(RT.get(om, n));
